A child node cannot be moved from one parent node to another. Removing or clearing children leaves each child with its old parent, its indented text and any row it has in the list view, and the emptied node still shows the expandable image. Adding the child elsewhere then indents it twice. A removed child should have no parent and no row, and should get its unindented text back. A node that loses its last child should be collapsed, with the state image it had before it got children. Adding a child that already has a parent should move it.

Add does three things besides storing the child. It sets StateImageIndex of the node to 1, it sets the child's ParentItem, and it writes three spaces in front of the child's Text. Remove and Clear only touch the _ListViewItems list. Nothing that Add did to the child or to the node is undone when the child leaves, and that is why moving a child does not work.

Take two nodes, A and B, and a child created with the text "North". After A.Add(child) the text is "   North" and ParentItem is A. A.Remove(child) returns true today, but the text still has its three spaces and ParentItem is still A. B.Add(child) then produces a text with six leading spaces. If the caller skips the Remove and goes straight to B.Add(child), the child sits in the lists of both nodes, while its ParentItem names only B.

With the new behaviour, A.Remove(child) gives back "North" and a null ParentItem, and B.Add(child) produces "   North" with B as the parent. Calling B.Add(child) without a Remove ends in the same state, because Add first asks the current parent to remove the child. A child without a parent skips that step, so nothing changes for the usual case of adding a freshly created item.

I want the move to live in Add and the undoing to live next to it in this class. ParentItem has a private setter, so no other class can clear it, and a caller who wanted to strip the indent would have to know how wide it is. A separate move method would also be possible, but it would leave Add able to put one child into two lists, which is the worse half of the problem. The three spaces become a constant, ChildIndent, so that adding and stripping cannot drift apart.

Stripping the indent needs some care. A caller can assign Text after the child has been added, and then there may be no indent to remove. I therefore take off ChildIndent only if the text starts with it, using an ordinal comparison. A text that had leading spaces of its own before Add comes back exactly, because only the three added ones are cut. The one ambiguous case is a caller who later assigns a text that itself begins with three spaces; it loses them on removal. I accept that, since keeping a second copy of the text would go stale on every such assignment.

The row matters as much as the text. When a parent is expanded, its children are rows in the list view, and TreeListView tells a root from a child by checking whether ParentItem is null. If I cleared ParentItem and left the row in place, the removed child would pass for a root. So a leaving child also takes itself out of its ListView through the parameterless Remove that ListViewItem provides. I do this before clearing ParentItem, so that a selection handler that runs during the row's removal still sees the child with its parent.

The node that loses its last child needs attention too. Today its state image stays at 1 although there is nothing to expand. Writing 0 back would be simple, but the comment in Add only speaks of a root created with image 0, and a plain item that was never given a state image starts at -1. I remember the value the node has when a child is added while Count is 0, and I put exactly that value back. For a root with image 0 the sequence is 0, then 1 after Add, then 0 again after the last Remove.

Collapsed has to go back to true at the same moment. If an expanded node is emptied and keeps Collapsed at false, a later Add shows the collapsed image while the flag says expanded. TreeListView inverts that flag when it toggles a node, so the next toggle would go the wrong way. A node without children has no rows to show, so collapsed is the only state that fits it.

Clear should have the same effect as removing every child. I copy the children first and empty the list before releasing them, because taking rows out of a ListView can raise events, and a handler that looks at the node should not find children that are already on their way out. Clearing a node that has no children returns early and touches neither the image nor Collapsed. In the same way, Remove still returns false for an item that is not a child of the node, and it leaves that item's text and parent alone.

Adding a child again to the node it already belongs to follows from the same rule: it moves to the end of the list and keeps a single indent, where today it would be listed twice with six spaces. If it was the only child, the node is briefly childless, so it ends up collapsed with image 1, which matches the fact that the child's row is gone.

One limit stays as it is. Add does not create a row, so a child moved into a node that is already expanded has no row at first. That holds today for any child added to an expanded node, and showing it probably belongs in TreeListView, which owns the expanding. I only want to make sure that the old row does not linger under the former parent.

Tests should pin down the text and ParentItem after Remove, after Clear and after a direct Add to a second node, including a text with its own leading spaces and one replaced after Add. They should check that the former parent no longer contains the moved child. For the emptied node they should check Collapsed and StateImageIndex with starting values of 0 and -1, and that removing one of two children leaves both alone. A last test should put a child into a ListView, remove it from its parent and expect its ListView property to be null.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's children in a list created on first Add and exposes them through ICollection, so
  * TreeListView can count and enumerate them when expanding or collapsing. A child added here is
- * not put into any ListView; it becomes a row only when TreeListView expands its parent.
+ * not put into any ListView; it becomes a row only when TreeListView expands its parent. A child
+ * that leaves its parent loses its row and its indent, so it can be added to another node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
         /// </summary>
         private List<TreeListViewItem> _ListViewItems;
         
-        // gets parent node
+        /// <summary>
+        /// Stands in front of a child's text as long as the child belongs to a node.
+        /// </summary>
+        private const string ChildIndent = "   ";
+
+        /// <summary>
+        /// State image the node had before it got its first child; it is put back when the last
+        /// child leaves.
+        /// </summary>
+        private int _ChildlessStateImageIndex = -1;
+
+        // gets parent node, null for a root and for a child that has left its parent
         public TreeListViewItem ParentItem
         { get; private set; }
                 
@@ -43,25 +55,37 @@
 
         #region ICollection<TreeListViewItem> Members
 
-        // appends ListViewItem to TreeListViewItem children
+        // appends ListViewItem to TreeListViewItem children; an item that already has a parent is
+        // moved here from that parent
         public void Add(TreeListViewItem item)
         {
+            if (item.ParentItem != null)
+                item.ParentItem.Remove(item);
+            if (this.Count == 0)
+                _ChildlessStateImageIndex = this.StateImageIndex;
             // Gives this node image 1 (collapsed), so a root created with image 0 now shows it can
             // be expanded.
             if (this.StateImageIndex != 1)
                 this.StateImageIndex = 1;
             item.ParentItem = this;
-            // Three spaces are prefixed to the child's text, visually offsetting child rows from
-            // root rows.
-            item.Text = "   " + item.Text;
+            // The indent is prefixed to the child's text, visually offsetting child rows from
+            // root rows. LeaveParent takes it off again.
+            item.Text = ChildIndent + item.Text;
             this.ListViewItems.Add(item);
         }
 
-        // clears child nodes
+        // clears child nodes, each of them leaves this node as if it was removed on its own
         public void Clear()
         {
-            if (_ListViewItems != null)
-                _ListViewItems.Clear();
+            if (this.Count == 0)
+                return;
+            // The list is emptied first, so event handlers that run while rows disappear do not
+            // find the leaving children in it.
+            List<TreeListViewItem> children = new List<TreeListViewItem>(_ListViewItems);
+            _ListViewItems.Clear();
+            foreach (TreeListViewItem child in children)
+                child.LeaveParent();
+            BecomeChildless();
         }
 
         public bool Contains(TreeListViewItem item)
@@ -94,7 +118,12 @@
         public bool Remove(TreeListViewItem item)
         {
             // Returns false rather than throwing when no child was ever added.
-            return _ListViewItems != null && _ListViewItems.Remove(item);
+            if (_ListViewItems == null || !_ListViewItems.Remove(item))
+                return false;
+            item.LeaveParent();
+            if (_ListViewItems.Count == 0)
+                BecomeChildless();
+            return true;
         }
 
         public IEnumerator<TreeListViewItem> GetEnumerator()
@@ -104,6 +133,29 @@
                 return _ListViewItems.GetEnumerator();
             else
                 return new List<TreeListViewItem>().GetEnumerator();
+        }
+
+        #endregion
+
+        #region Leaving a parent
+
+        // undoes what Add did to this node as a child and takes its row out of the ListView
+        private void LeaveParent()
+        {
+            // A row without a parent would be taken for a root, so the row goes first.
+            if (this.ListView != null)
+                base.Remove();
+            this.ParentItem = null;
+            // The text may have been replaced since Add; then there is no indent to take off.
+            if (this.Text.StartsWith(ChildIndent, StringComparison.Ordinal))
+                this.Text = this.Text.Substring(ChildIndent.Length);
+        }
+
+        // brings this node back to the state it had before its first child was added
+        private void BecomeChildless()
+        {
+            this.Collapsed = true;
+            this.StateImageIndex = _ChildlessStateImageIndex;
         }
 
         #endregion
